RawDataToObject always reads a structure from the first byte of the array, and UnManagedToBytes and IntPtrToBytes always write from the first byte of the destination. Code that handles a buffer holding several records, or a header followed by a payload, needs a scratch array and a second copy for each piece.

Let callers of all three, including the generic RawDataToObject forms, give the position in the byte array where the structure or copied bytes begin. A position that does not fit should raise ArgumentOutOfRangeException before any memory is touched. Existing calls must keep their results and messages.

These helpers move bytes between a managed array and either a structure or a raw pointer, and in three of them the array side is fixed at index 0. RawDataToObject pins rawData and hands handle.AddrOfPinnedObject() straight to Marshal.PtrToStructure, so the structure has to sit at the very start. UnManagedToBytes and IntPtrToBytes both store into destination[iLoop], so whatever they copy always lands from destination[0] onward. The offset parameter those two already take only moves the read position in the source.

That is awkward for packed driver and system buffers, where records tend to follow one another. The network code copies 16 bytes at a time out of a pointer at i * 16, and the WiFi driver code copies one item at an offset into a buffer. Assembling several pieces in one array, or reading the third record of an array already in hand, takes an intermediate array today. The extra copy is easy to get wrong, and the position is something these helpers could simply accept.

A concrete case for reading: rawData has 24 bytes and holds three 8-byte structures. Under the present lines the length check compares 24 with 8, passes, and PtrToStructure reads bytes 0 to 7. Nothing a caller passes reaches the third record. With a position of 16, the new bound is 24 - 8 = 16, the comparison 16 > 16 is false, and bytes 16 to 23 are marshalled. A position of 17 is refused, because the last byte would fall outside the array.

A case for writing: IntPtrToBytes with sourceSize 64, offset 32, bytesToCopy 16 and a 64-byte destination. Today source bytes 32 to 47 go to destination indexes 0 to 15. With a destination position of 32 the same bytes go to indexes 32 to 47, and the rest of the array is left alone. The largest position accepted there is 48, since 64 - 16 is 48, and 49 throws. UnManagedToBytes behaves the same way once the object is marshalled into its temporary block.

I prefer separate overloads to an optional trailing parameter. An optional parameter changes the compiled signature, so any assembly built against the old one would need a rebuild, and a method used as a delegate would stop matching. With overloads, the short signatures stay exactly as they are and forward with 0. The driver code calls these helpers from many places, and none of those calls has to change.

Forwarding only works cleanly if position 0 behaves exactly as now, message texts included. So I keep each existing length check first, with its wording untouched, and put the position check after it. If the array is too small outright, the old text still appears. If it is large enough, 0 is never below zero and never above the remaining room, so the second check cannot reject a call that passes today. In UnManagedToBytes, Marshal.SizeOf also still runs before any check, which keeps the order of failures.

The new check is written as a subtraction: the position must not be negative and must not exceed the array length minus the byte count. Because the earlier check has already established that the count is no larger than the length, that difference is never negative, and a position near int.MaxValue is simply compared, with no sum that could wrap. The message reports the position, the count and the length, and it avoids claiming that one exceeds another, because a negative position fails for a different reason than one that is too large.

For reading, I still need an address inside the pinned array. IntPtrPlusOffset already does that arithmetic, and the header says the pointer helpers choose the 32-bit or 64-bit form from IntPtr.Size, so using it keeps both process widths covered. The alternative of slicing the array into a new one before pinning would just move the extra copy inside the helper. The handle is still pinned on the whole array and released in the existing finally, so nothing about its lifetime changes.

The generic forms deserve the same ability, since otherwise a caller who uses RawDataToObject with a type argument has to fall back to the cast. Both the out form and the returning form get a counterpart that passes typeof(T) along with the position. Overload resolution stays unambiguous: the third argument is either a Type or an out parameter, and a two-argument call with a Type cannot match one that expects an int.

A few edges are worth settling. A zero-byte copy with the position equal to the destination length is accepted and writes nothing, which matches how a zero count already passes through the loop. A negative count also still copies nothing when the position is 0, as it does now. The order of the two source and destination checks in the longer forms only matters when both fail, and I leave the destination first as in the present code.

Some comments stop being true and have to follow. The one in RawDataToObject says the bytes are read from the start of the array, and the one in the UnManagedToBytes loop says bytes always land from destination[0]. Both need to speak of the given position. The header should also mention that the array side can start elsewhere, because it is the first place someone looks before writing their own slicing. The statement there that every copy checks sizes before touching memory remains accurate.

A test should pin the boundaries more than the middle. For each helper I would cover position 0 against the short form, a position that ends exactly at the array's last byte, one past that, and -1. For the writers, filling the destination with a marker value first shows that bytes before and after the span are untouched. One more test should check that a too-small array passed through the short form still gives the present message, since that is the compatibility promise most easily broken.

@@ -2,7 +2,8 @@
  * Moves bytes between managed byte arrays, marshalled structures and raw pointers. The
  * structure-to-bytes helpers marshal the object into a temporary HGLOBAL block. They copy the
  * requested span byte by byte into a caller array, then free the block in a finally. The
- * bytes-to-structure helper pins the array and marshals straight out of it. The pointer helpers
+ * bytes-to-structure helper pins the array and marshals straight out of it. The byte array side of
+ * these copies can start at index 0 or at an offset the caller passes. The pointer helpers
  * choose 32-bit or 64-bit arithmetic from IntPtr.Size, so the same code runs in either process
  * width. Every copy checks sizes first and throws ArgumentOutOfRangeException before it touches
  * memory.
@@ -19,17 +20,30 @@
         /// <param name="overlayType">the type of struct to marshal from the raw bytes</param>
         /// <returns></returns>
         public static object RawDataToObject(byte[] rawData, Type overlayType) {
+            return RawDataToObject(rawData, 0, overlayType);
+        }
+        /// <summary>
+        /// Copy raw bytes, starting at an offset in the array, into an object.  This can only be used on a packed structure.
+        /// </summary>
+        /// <param name="rawData">the array that holds the structure</param>
+        /// <param name="offset">the index in rawData of the first byte of the structure</param>
+        /// <param name="overlayType">the type of struct to marshal from the raw bytes</param>
+        /// <returns>the marshalled structure</returns>
+        public static object RawDataToObject(byte[] rawData, int offset, Type overlayType) {
             var mRawData = default(object);
             // Pinning stops the garbage collector from moving the array while PtrToStructure reads
-            // from its address. The array should hold at least Marshal.SizeOf(overlayType) bytes,
-            // because that many are read from its start.
+            // from its address. The array should hold at least Marshal.SizeOf(overlayType) bytes
+            // from offset onward, because that many are read from there.
             int size = Marshal.SizeOf(overlayType);
             if (rawData.Length < size) {
                 throw new ArgumentOutOfRangeException($"Source too small, rawData.Length {rawData.Length} < size {size}");
             }
+            if (offset < 0 || offset > rawData.Length - size) {
+                throw new ArgumentOutOfRangeException($"Offset out of range, offset {offset} and size {size} do not fit in rawData.Length {rawData.Length}");
+            }
             var handle = GCHandle.Alloc( rawData , GCHandleType.Pinned );
             try {
-                mRawData = Marshal.PtrToStructure( handle.AddrOfPinnedObject() , overlayType );
+                mRawData = Marshal.PtrToStructure( IntPtrPlusOffset( handle.AddrOfPinnedObject() , offset ) , overlayType );
             }
             finally {
                 // Freed in finally so the pin is released even when marshalling throws, for
@@ -45,6 +59,18 @@
         }
         public static T RawDataToObject<T>(byte[] rawData) {
             return (T)RawDataToObject(rawData, typeof(T));
+        }
+        /// <summary>
+        /// Generic forms that read the structure from an offset in the array
+        /// </summary>
+        /// <param name="rawData">the array that holds the structure</param>
+        /// <param name="offset">the index in rawData of the first byte of the structure</param>
+        /// <param name="obj">the marshalled structure</param>
+        public static void RawDataToObject<T>(byte[] rawData, int offset, out T obj) {
+            obj = (T)RawDataToObject(rawData, offset, typeof(T));
+        }
+        public static T RawDataToObject<T>(byte[] rawData, int offset) {
+            return (T)RawDataToObject(rawData, offset, typeof(T));
         }
         /// <summary>
         /// Zeros out all entries in the specified byte array
@@ -64,12 +90,27 @@
         /// <param name="bytesToCopy">the number of bytes need to get from the IntPtr mem block.  Must not exceed the size of destination parameter</param>
         /// <param name="destination">the buffer to copy the unmanged memory</param>
         public static unsafe void UnManagedToBytes(object unManagedObj, Type objectType, int offset, int bytesToCopy, byte[] destination) {
+            UnManagedToBytes(unManagedObj, objectType, offset, bytesToCopy, destination, 0);
+        }
+        /// <summary>
+        /// Copy part of a marshalled structure to a given position in a byte buffer
+        /// </summary>
+        /// <param name="unManagedObj">The structure to be marshalled</param>
+        /// <param name="objectType">the type of the structure</param>
+        /// <param name="offset">The offset from the begining of the object.</param>
+        /// <param name="bytesToCopy">the number of bytes to copy</param>
+        /// <param name="destination">the buffer that receives the bytes</param>
+        /// <param name="destinationOffset">the index in destination of the first byte written</param>
+        public static unsafe void UnManagedToBytes(object unManagedObj, Type objectType, int offset, int bytesToCopy, byte[] destination, int destinationOffset) {
             // get IntPtr size
             int size = Marshal.SizeOf(objectType);
 
             // check output buffer size
             if (bytesToCopy > destination.Length) {
                 throw new ArgumentOutOfRangeException($"Buffer too small, bytesToCopy {bytesToCopy} > destination.Length {destination.Length}");
+            }
+            if (destinationOffset < 0 || destinationOffset > destination.Length - bytesToCopy) {
+                throw new ArgumentOutOfRangeException($"Offset out of range, destinationOffset {destinationOffset} and bytesToCopy {bytesToCopy} do not fit in destination.Length {destination.Length}");
             }
 
             // check buffer size
@@ -90,9 +131,9 @@
                 // copy from IntPtr at offset into destination buffer
                 byte* ptrArray = (byte*)sourceMem + offset;
                 for (int iLoop = 0; iLoop < bytesToCopy; iLoop++) {
-                    // Bytes always land from destination[0] onward; offset only moves the read
-                    // position inside the marshalled copy.
-                    destination[iLoop] = *ptrArray++;
+                    // Bytes land from destination[destinationOffset] onward; offset only moves the
+                    // read position inside the marshalled copy.
+                    destination[iLoop + destinationOffset] = *ptrArray++;
                 }
             }
             finally {
@@ -110,9 +151,24 @@
         /// <param name="bytesToCopy">the number of bytes need to get from the IntPtr mem block</param>
         /// <param name="destination">The destination buffer</param>
         public static unsafe void IntPtrToBytes(IntPtr source, int sourceSize, int offset, int bytesToCopy, byte[] destination) {
+            IntPtrToBytes(source, sourceSize, offset, bytesToCopy, destination, 0);
+        }
+        /// <summary>
+        /// Copy from an IntPtr to a given position in a byte buffer
+        /// </summary>
+        /// <param name="source">the source IntPtr</param>
+        /// <param name="sourceSize">the size of the source IntPtr mem block</param>
+        /// <param name="offset">the offset from the start of the source block</param>
+        /// <param name="bytesToCopy">the number of bytes to copy</param>
+        /// <param name="destination">The destination buffer</param>
+        /// <param name="destinationOffset">the index in destination of the first byte written</param>
+        public static unsafe void IntPtrToBytes(IntPtr source, int sourceSize, int offset, int bytesToCopy, byte[] destination, int destinationOffset) {
             // check output buffer size
             if (bytesToCopy > destination.Length) {
                 throw new ArgumentOutOfRangeException($"Buffer too small, bytesToCopy {bytesToCopy} > destination.Length {destination.Length}");
+            }
+            if (destinationOffset < 0 || destinationOffset > destination.Length - bytesToCopy) {
+                throw new ArgumentOutOfRangeException($"Offset out of range, destinationOffset {destinationOffset} and bytesToCopy {bytesToCopy} do not fit in destination.Length {destination.Length}");
             }
 
             // check buffer size
@@ -127,7 +183,7 @@
             for (int iLoop = 0; iLoop < bytesToCopy; iLoop++) {
                 // The caller keeps ownership of source, and the block must stay valid for the
                 // whole loop; nothing here frees it.
-                destination[iLoop] = *ptrArray++;
+                destination[iLoop + destinationOffset] = *ptrArray++;
             }
         }
         /// <summary>
